A series given an observable collection through ValuesSource, or XValuesSource on an XY series, shows only what the collection held when it was last read. Points added, removed, moved or replaced afterwards never reach the chart, because only assigning a different collection counts as a change. Live data therefore goes stale silently. A series should follow any source collection that reports its changes, let go of a collection that is replaced, and never be kept alive by one that outlives it. For plain lists and arrays, callers need a public Refresh method that makes the series read them again.

ValuesSource is registered through the shared Register helper, which attaches OnChanged, and XValuesSource is registered with OnXChanged. Both callbacks run only when the property receives a different value. What happens inside the collection that the property refers to is nobody's business today: nothing in these callbacks looks at the collection at all.

That matters because the processed values are kept. The summary on Invalidate says that it drops them so that they are made again, and tells the chart. If the contents of the source change and Invalidate is not called, the old processed values stay and Changed is not raised. The chart has no reason to draw again, and even if it draws for some other reason, it probably gets the old numbers back.

Take an ObservableCollection holding 3, 5 and 4, assigned to ValuesSource and drawn once. The program then adds 7. At present the collection raises CollectionChanged, no one in the series is subscribed, and the series still stands for 3, 5, 4. With the new behaviour the same Add reaches the series, Invalidate runs, Changed is raised once, and the next read takes in 3, 5, 4, 7.

The second example is a List of 3, 5 and 4 whose middle item is set to 9. A list reports nothing, so no subscription can help. Assigning the same list again does not help either, since the reference is equal and the property callback is not called. The caller has to pass a copy, or null and then the list. A public Refresh that simply calls Invalidate gives 3, 9, 4 at the next read, and it is honest about who is responsible for saying that the data changed.

I keep the fix in the series and not in the chart. The series owns the source, the processed values and the Changed event, and Changed already means that values or look changed. If the chart did the subscribing, it would have to know about two source properties on two classes, and still need a way to make the series drop its values. Inside the series, everything that already listens to Changed benefits without being touched.

Values itself I leave alone. It is a DoubleCollection, which is a Freezable, and WPF probably reports changes inside such a value through the property's own callback already. The gap is in the properties typed as IEnumerable, where the framework knows nothing about the collection. So only ValuesSource and XValuesSource get callbacks of their own, and the other properties keep OnChanged and OnXChanged as they are.

The plain way to subscribe is a handler on the series itself, but that has a cost. A data collection often belongs to a view model that lives as long as the program, while charts come and go with windows. A direct handler would let the collection hold every series that ever used it. I therefore put a small watcher between them: the collection holds the watcher, and the watcher holds the series through a WeakReference. When a notification arrives and the series is gone, the watcher unsubscribes itself. What can remain until then is one small object.

WPF has a weak event manager for this purpose, and I consider it. Since the series also has to deal with the calling thread, I would need a handler of my own in any case, and WeakReference with an ordinary event is plain enough to read in one go. It also avoids depending on a manager that other XAML platforms do not all offer.

Replacing the source has to detach the old one, or a chart switched from one collection to another would redraw for both. The callback hands the current watcher, the series and the new value to one Replace method, which stops the old watcher and returns a new one, or null when the new source is null or reports nothing. The two source properties share that method, so the rule exists once. Each property has its own field, because on an XY series the two collections are independent and replacing one must not detach the other. If both properties refer to the same collection, there are two watchers and a change is announced twice, which is wasteful but correct.

Threads need care, because this feature could break a program that works today. Someone may fill the collection from a worker thread; at present nothing in the series hears of that. If the handler then raised Changed directly on the worker, any listener touching the user interface would probably throw, and the exception would surface in the caller's Add. So the watcher asks CheckAccess, calls Invalidate at once on the series' own thread, and otherwise posts it through the Dispatcher. This does not make a non-thread-safe collection safe to read while it is being written; that risk belongs to the program, as it does whenever the chart reads such a collection today.

I do not gather a burst of changes into one notification. On the series' own thread, a caller who adds an item should be able to read the new values straight away, and a deferred notification would take that away. A loop of a thousand additions raises Changed a thousand times. Whether that is expensive depends on whether the chart redraws immediately or waits for layout, which still has to be checked. A program that cares can fill a new collection and assign it once.

For an XY series the two collections are usually changed one after the other, so between the two notifications one side is longer. Such a half-finished state can already be had by assigning the properties in turn, and the reading code probably copes by taking the points both sides have. I still want it pinned, because it becomes much more common: with two X values and a third Y value just added, the series should give two points, and three once the X value follows. All kinds of collection change are treated alike, since a move alters the picture as much as an addition does.

For callers the change is additive. Property names, types and defaults stay the same, and assigning a source still raises Changed once. FunctionSeries derives from XYDataSeries and inherits the new behaviour; the only thing to check there is that no derived class already has a member called Refresh. A program that today changes an observable source and relies on the chart not noticing will see a difference, but that difference is the point. The summary of Changed has to say that source collections count too.

Tests should assign an ObservableCollection, add, remove, move and replace items, and check both the count of Changed and the values read afterwards. They should change a collection that has been replaced and expect no notification, do the same separately for the X source, and change a plain list and see the new numbers only after Refresh. One test should drop the series, collect, and confirm through a weak reference that it is gone while the collection lives. A change made on a worker thread should arrive on the series' thread once the dispatcher is pumped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -29,7 +30,7 @@
     public class DataSeries : FrameworkElement, IDataSeriesInfo
     {
         public static readonly DependencyProperty ValuesProperty = Register("Values", typeof(DoubleCollection), null);
-        public static readonly DependencyProperty ValuesSourceProperty = Register("ValuesSource", typeof(IEnumerable), null);
+        public static readonly DependencyProperty ValuesSourceProperty = DependencyProperty.Register("ValuesSource", typeof(IEnumerable), typeof(DataSeries), new PropertyMetadata(null, OnValuesSourceChanged));
         public static readonly DependencyProperty LabelProperty = Register("Label", typeof(string), null);
         public static readonly DependencyProperty SymbolProperty = Register("Symbol", typeof(object), null);
         public static readonly DependencyProperty ConnectionProperty = Register("Connection", typeof(object), null);
@@ -39,9 +40,11 @@
         public static readonly DependencyProperty PointTooltipTemplateProperty = Register("PointTooltipTemplate", typeof(DataTemplate), null);
 
         private double[,] _values;
-
-        /// <summary>
-        /// Occurs when the series' values or look change.
+        private SourceWatcher _valuesWatcher;
+
+        /// <summary>
+        /// Occurs when the series' values or look change, also when a source collection that
+        /// reports its changes is changed in place.
         /// </summary>
         public event EventHandler Changed;
 
@@ -116,6 +119,16 @@
                 _values = values == null ? null : ProcessValues(values);
             }
             return _values;
+        }
+
+        /// <summary>
+        /// Has the series read its source collections again. Only needed after changing a
+        /// collection that does not report its changes, such as a list or an array; one that
+        /// implements <see cref="INotifyCollectionChanged"/> is followed by itself.
+        /// </summary>
+        public void Refresh()
+        {
+            Invalidate();
         }
 
         /// <summary>
@@ -174,6 +187,59 @@
         {
             return DependencyProperty.Register(name, type, typeof(DataSeries), new PropertyMetadata(defaultValue, OnChanged));
         }
+
+        private static void OnValuesSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var series = (DataSeries)d;
+            series._valuesWatcher = SourceWatcher.Replace(series._valuesWatcher, series, e.NewValue);
+            series.Invalidate();
+        }
+
+        /// <summary>
+        /// Follows a source collection that reports its changes, and invalidates the series at each.
+        /// The collection holds the watcher, but the watcher holds the series weakly, so that a
+        /// collection that outlives the chart does not keep the series alive.
+        /// </summary>
+        internal sealed class SourceWatcher
+        {
+            private readonly WeakReference _series;
+            private readonly INotifyCollectionChanged _source;
+
+            private SourceWatcher(DataSeries series, INotifyCollectionChanged source)
+            {
+                _series = new WeakReference(series);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            /// <summary>
+            /// Stops the current watcher, if any, and starts one for the new source; gives null
+            /// when there is no new source or it does not report its changes.
+            /// </summary>
+            public static SourceWatcher Replace(SourceWatcher current, DataSeries series, object source)
+            {
+                if (current != null)
+                    current.Stop();
+                var notifying = source as INotifyCollectionChanged;
+                return notifying == null ? null : new SourceWatcher(series, notifying);
+            }
+
+            private void Stop()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var series = (DataSeries)_series.Target;
+                if (series == null)
+                    Stop();
+                else if (series.CheckAccess())
+                    series.Invalidate();
+                else // changed on another thread: the chart must hear of it on its own
+                    series.Dispatcher.BeginInvoke(new Action(series.Invalidate));
+            }
+        }
     }
 
     /// <summary>
@@ -182,7 +248,9 @@
     public class XYDataSeries : DataSeries
     {
         public static readonly DependencyProperty XValuesProperty = DependencyProperty.Register("XValues", typeof(DoubleCollection), typeof(XYDataSeries), new PropertyMetadata(null, OnXChanged));
-        public static readonly DependencyProperty XValuesSourceProperty = DependencyProperty.Register("XValuesSource", typeof(IEnumerable), typeof(XYDataSeries), new PropertyMetadata(null, OnXChanged));
+        public static readonly DependencyProperty XValuesSourceProperty = DependencyProperty.Register("XValuesSource", typeof(IEnumerable), typeof(XYDataSeries), new PropertyMetadata(null, OnXValuesSourceChanged));
+
+        private SourceWatcher _xValuesWatcher;
 
         /// <summary>Gets or sets the X values.</summary>
         public DoubleCollection XValues
@@ -222,5 +290,12 @@
         {
             ((XYDataSeries)d).Invalidate();
         }
+
+        private static void OnXValuesSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var series = (XYDataSeries)d;
+            series._xValuesWatcher = SourceWatcher.Replace(series._xValuesWatcher, series, e.NewValue);
+            series.Invalidate();
+        }
     }
 }
